The options menu on resource cards does not behave. The "…" button flips an open flag that nothing reads. The FluentMenu gets the button's id through its Trigger parameter, but in FluentUI that parameter says which mouse button opens the menu; it does not say which element the menu attaches to. So the menu's open state is not tied to the button. Also, a card rendered with Disabled still offers live Rename and Delete items. The button should open and close its own card's menu, the flag should always match what is shown, and a disabled card must not start a rename or delete.

The card renders a FluentButton with Id "r-{Resource.Id}" and an OnClick that only flips MenuOpen. Next to it sits a FluentMenu that gets the same string under the parameter name "Trigger". MenuOpen is never passed to anything. The button's comment says the menu opens "through its Trigger binding to this button's id". That is the weak point.

In the FluentUI Blazor menu, Trigger probably takes a MouseButton value: which mouse button opens the menu on the anchor. The element to attach to is given as Anchor, and the open state goes through Open and OpenChanged. Take Resource.Id 42. Today the menu receives the string "r-42" for a parameter that probably expects an enum. At best the menu ignores the link to the button. At worst it fails when its parameters are set. Either way, toggling MenuOpen has no visible effect. The field also drifts: if the menu closes on an outside click or an item click, MenuOpen keeps whatever value the last button click left.

The fix is the pattern the library intends. The id goes to the menu's Anchor. MenuOpen goes to Open. An OpenChanged callback writes the menu's own state back into MenuOpen. With a two-way binding, the button's toggle really opens and closes the menu. When the menu closes itself, the field follows. For Resource.Id 42, the button gets Id "r-42", the menu gets Anchor "r-42", and the first click renders the menu with Open true.

I considered keeping Trigger and setting it to the left mouse button alongside the Anchor. Then the menu would manage its own visibility through its listener on the anchor. The button would still toggle MenuOpen separately, and the two could fight or double-toggle. The code already has a field and a toggling handler, so binding Open is the smaller step and matches what the author set up. I drop Trigger and leave it at its default.

The id string "r-{Resource.Id}" is written twice, and the two copies must stay identical. I move it into a private computed property that both the button and the menu read. The comment that said the id must match "the FluentMenu Trigger below" becomes a doc comment on that property. It keeps the example ("r-42") and the uniqueness requirement, since each card's menu still has to anchor to its own button. The property is evaluated on every render, as before, so it follows the current Resource.

The FluentMenu now takes two more parameters, so its sequence numbers change. The menu keeps 17. Anchor takes 18, Open 19, OpenChanged 20 and ChildContent 21. Everything after it in BuildCardContent has to move up by two, so the numbers stay unique and increasing within the method. The caption wrapper now starts at 22, and the optional duration block uses 36, 37 and 38 instead of 34, 35 and 36. The comment above the duration branch names those numbers explicitly, so I update it. Its example still holds: a Duration of 12 renders "12s", and 0 leaves the block out. The OnClick comment on the button also claimed the menu opens through Trigger. It now says the toggle drives the menu's Open parameter.

The OpenChanged callback is built with EventCallback.Factory.Create<bool>(this, …) and a block-bodied lambda that assigns the value. That resolves to the Action<bool> overload, and because the receiver is this, the card re-renders after the callback. The other handlers in the file use the same factory shape, so no new import is needed.

The second part of the bug is Disabled. The button already takes Disabled, but that only stops new clicks. If the parent sets Disabled while the menu is open, the menu stays up with two active items. Each one still calls Rename or Delete, and those open dialogs whose callbacks rename or delete the resource. I handle this in two places. An OnParametersSet override forces MenuOpen to false whenever Disabled is true, so the next render closes any open menu. It calls base first, since StateComponentBase may do its own work there. Both FluentMenuItem components also receive the card's Disabled value, so a disabled item cannot fire for a moment even while the menu is still on screen. Adding that parameter shifts the sequence numbers inside the items fragment. The first item uses 0 to 4, and the second opens at 5 and runs to 9. The doc comment on BuildMenu gains a sentence saying both items follow Disabled.

There is one more drift case. When an item is clicked, the menu probably closes on its own and reports it through OpenChanged. That may not happen before the dialog appears. Rename and Delete therefore set MenuOpen to false before calling the dialog helpers. The EventCallback machinery renders once when the returned task is not yet complete, so the menu is gone by the time the dialog shows. The flag then agrees with the screen even if the helper's task runs for as long as the dialog is open. I add a line to each method's summary. The rest of those summaries stays true: the callbacks still forward to Resource.RenameAsync and Resource.DeleteAsync, and the delete help text is still formatted with the file name.

Edge cases. A card that is Disabled from its first render never opens the menu, because the button is disabled and MenuOpen stays false. A card re-enabled after being disabled starts with the menu closed, which is the expected state. Two cards with different ids keep separate anchors, as before. I do not touch the Watch call in OnInitialized, which still watches only the first Resource. That is a separate concern, and its comment already describes the behaviour.

Callers only open ResourceCard and pass Resource and Disabled. Neither parameter changes name or type, so nothing outside the card needs to change.

A bUnit-style test should check three things. Clicking the button renders the FluentMenu with Open true and Anchor equal to the button's Id. Invoking OpenChanged with false sets the state back, so the next button click opens the menu again instead of needing two clicks. Re-rendering with Disabled true renders the menu closed and both FluentMenuItem components disabled. A render with Duration 12 should still show "12s" in the caption, which confirms the renumbered branch.

@@ -34,6 +34,26 @@
     private bool MenuOpen;
 
     /// <summary>
+    /// Element id shared by the menu button and the FluentMenu anchor; for Resource.Id 42 both are
+    /// "r-42". It also needs to be unique among cards on the page, so each menu anchors to its own
+    /// button.
+    /// </summary>
+    private string MenuAnchorId => $"r-{Resource.Id}";
+
+    /// <summary>
+    /// A card that becomes disabled while its menu is open closes the menu, so its items can no
+    /// longer start a rename or delete.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (Disabled)
+        {
+            MenuOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Passes Resource to the inherited Watch under ChangeTrackingScope.Always. Because this runs
     /// only at initialization, a different Resource assigned to the parameter afterwards is not
     /// passed to Watch again.
@@ -45,19 +65,23 @@
 
     /// <summary>
     /// The lambda receives the name entered in the dialog and forwards it to Resource.RenameAsync.
-    /// The returned task is the dialog helper's task, not the rename itself.
+    /// The returned task is the dialog helper's task, not the rename itself. The menu is closed
+    /// first so MenuOpen agrees with the screen while the dialog is shown.
     /// </summary>
     private Task Rename()
     {
+        MenuOpen = false;
         return DialogService.RenameAsync(Localizer["action.rename"], Resource.Content.FileName, 200, name => Resource.RenameAsync(name));
     }
 
     /// <summary>
     /// The help text is formatted with the file name as its argument, so the confirmation names the
-    /// resource being removed. Deletion happens only through the callback the helper invokes.
+    /// resource being removed. Deletion happens only through the callback the helper invokes. The
+    /// menu is closed first so MenuOpen agrees with the screen while the dialog is shown.
     /// </summary>
     private Task Delete()
     {
+        MenuOpen = false;
         return DialogService.ConfirmDeleteAsync(
             Localizer["action.delete"],
             Localizer["oss:action.resource.delete.help--name", Resource.Content.FileName], Localizer["action.delete"],
@@ -92,9 +116,8 @@
         builder.AddAttribute(6, "class", "absolute top-0 right-0 flex flex-col gap-2 pt-3 px-3");
 
         builder.OpenComponent<FluentButton>(7);
-        // This id must match the FluentMenu Trigger below; for Resource.Id 42 both are "r-42". It
-        // also needs to be unique among cards on the page, so each menu anchors to its own button.
-        builder.AddComponentParameter(8, "Id", $"r-{Resource.Id}");
+        // The FluentMenu below anchors to this id.
+        builder.AddComponentParameter(8, "Id", MenuAnchorId);
         builder.AddComponentParameter(9, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
         builder.AddComponentParameter(10, "IconOnly", true);
         builder.AddComponentParameter(11, "Color", "white");
@@ -102,8 +125,8 @@
         // Keeps the click on the menu button from bubbling up to elements that enclose the card.
         builder.AddComponentParameter(13, "StopPropagation", true);
         builder.AddComponentParameter(14, "Disabled", Disabled);
-        // Only toggles the field. The menu itself is opened through its Trigger binding to this
-        // button's id.
+        // Toggles MenuOpen, which is bound to the FluentMenu's Open parameter below, so the click
+        // opens or closes this card's menu.
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MenuOpen = !MenuOpen; }));
         // The icon fragment gets its own builder, so its sequence numbers restart at 0.
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(icon =>
@@ -116,42 +139,46 @@
         }));
         builder.CloseComponent();
 
+        // The menu anchors to the button above and is shown through MenuOpen; OpenChanged writes
+        // the menu's own closing (outside click, item click) back into the field.
         builder.OpenComponent<FluentMenu>(17);
-        builder.AddComponentParameter(18, "Trigger", $"r-{Resource.Id}");
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildMenu);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "absolute bottom-1 left-0 right-0 rounded");
+        builder.AddComponentParameter(18, "Anchor", MenuAnchorId);
+        builder.AddComponentParameter(19, "Open", MenuOpen);
+        builder.AddComponentParameter(20, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => { MenuOpen = open; }));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildMenu);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
         builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "flex flex-col px-3 py-2");
-        builder.AddAttribute(24, "style", "background-color:rgba(0,0,0,0.8)");
-
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "text-sm line-clamp-3 break-all text-white");
-        builder.AddContent(27, Resource.Content.FileName);
-        builder.CloseElement();
-
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "mt-1 text-[13px] flex gap-2 items-center h-full text-white/90");
+        builder.AddAttribute(23, "class", "absolute bottom-1 left-0 right-0 rounded");
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "flex flex-col px-3 py-2");
+        builder.AddAttribute(26, "style", "background-color:rgba(0,0,0,0.8)");
+
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "text-sm line-clamp-3 break-all text-white");
+        builder.AddContent(29, Resource.Content.FileName);
+        builder.CloseElement();
+
         builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "mt-1 text-[13px] flex gap-2 items-center h-full text-white/90");
+        builder.OpenElement(32, "div");
         // The creation timestamp and the content size are formatted by the shared display helpers
         // rather than here.
-        builder.AddContent(31, UnixTimeExtensions.ToDisplayLongDate(Resource.CreatedAt));
-        builder.CloseElement();
-        builder.OpenElement(32, "div");
-        builder.AddContent(33, FileSizeExtensions.ToDisplayFileSize(Resource.Content.Size));
+        builder.AddContent(33, UnixTimeExtensions.ToDisplayLongDate(Resource.CreatedAt));
+        builder.CloseElement();
+        builder.OpenElement(34, "div");
+        builder.AddContent(35, FileSizeExtensions.ToDisplayFileSize(Resource.Content.Size));
         builder.CloseElement();
         // Duration is shown only when positive. For example, 12 renders as "12s", while 0 leaves
-        // out the whole block. Sequence numbers 34–36 stay fixed inside the branch, so the diff
+        // out the whole block. Sequence numbers 36–38 stay fixed inside the branch, so the diff
         // stays stable when the block appears or disappears.
         if (Resource.Content.Duration > 0)
         {
-            builder.OpenElement(34, "div");
-            builder.AddContent(35, (object)Resource.Content.Duration);
-            builder.AddMarkupContent(36, "s");
+            builder.OpenElement(36, "div");
+            builder.AddContent(37, (object)Resource.Content.Duration);
+            builder.AddMarkupContent(38, "s");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -164,7 +191,8 @@
 
     /// <summary>
     /// Both items invoke methods that open dialogs. EventCallback.Factory with this as receiver
-    /// makes the component re-render after each handler's task completes.
+    /// makes the component re-render after each handler's task completes. Both items follow the
+    /// card's Disabled parameter, so a disabled card cannot start a rename or delete from its menu.
     /// </summary>
     private void BuildMenu(RenderTreeBuilder builder)
     {
@@ -173,14 +201,16 @@
         {
             items.OpenComponent<FluentMenuItem>(0);
             items.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MenuItemEventArgs>(this, Rename));
-            items.AddComponentParameter(2, "IconStart", (Icon)new RegularIcons.Rename());
-            items.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Localizer["action.rename"])));
+            items.AddComponentParameter(2, "Disabled", Disabled);
+            items.AddComponentParameter(3, "IconStart", (Icon)new RegularIcons.Rename());
+            items.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Localizer["action.rename"])));
             items.CloseComponent();
 
-            items.OpenComponent<FluentMenuItem>(4);
-            items.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MenuItemEventArgs>(this, Delete));
-            items.AddComponentParameter(6, "IconStart", (Icon)new RegularIcons.Delete());
-            items.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Localizer["action.delete"])));
+            items.OpenComponent<FluentMenuItem>(5);
+            items.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MenuItemEventArgs>(this, Delete));
+            items.AddComponentParameter(7, "Disabled", Disabled);
+            items.AddComponentParameter(8, "IconStart", (Icon)new RegularIcons.Delete());
+            items.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Localizer["action.delete"])));
             items.CloseComponent();
         }));
         builder.CloseComponent();
